Typing more than one word into the property class filter only works when the name contains the text exactly as typed, spaces included. A trailing space or words in a different order hide classes the user is plainly looking for. The filter should treat the text as separate words and keep every class whose name contains all of them, in any order. Text of only spaces should filter nothing.

The name check in PerformFiltering upper-cases info.Name as a whole and asks whether the upper-cased item name contains it. Whitespace is therefore matched literally. That is fine for a single fragment such as "str", but as soon as a space is typed the name itself must hold that space in that spot. A user who remembers two parts of a class name, but not their order or what sits between them, gets no help from typing both.

Take an item named "MyString". With the filter "str " the present condition looks for "STR " in "MYSTRING", does not find it, and hides the item, although "str" without the space keeps it. With "string my" it looks for "STRING MY" and hides it again. Under the new lines the first filter yields the single word "STR" and the second yields "STRING" and "MY"; each is contained in "MYSTRING", so the item stays in both cases, provided it is not a special class being held back.

I split the text in PropertyClassDisplayFilterInfo, because that object already describes one filtering request and the split then happens once rather than for every item. Trimming the text would be smaller, but it would only cure leading and trailing spaces and leave word order a problem. Keeping items that contain any one of the words would make the list grow as the user types more, which is the opposite of narrowing, so every word has to be present. The base constructor still receives the filter unchanged, so whatever reads the unsplit text from there is unaffected.

The change only loosens the name check: a name that contains the whole text also contains each of its words, so nothing kept today becomes hidden. A null or empty filter gives no words, and All over no words is true, so it hides nothing by name, as now. Text made only of spaces changes from hiding names without those spaces to hiding nothing. A null item name still counts as empty and is hidden once there is at least one word. Words are tested independently, so "str string" is satisfied by the one stretch of "MyString"; I accept that, since demanding separate stretches would be harder to explain. The rule for special classes remains a separate condition. Code that opens the dialog reads only the chosen class and the property name, so it needs no adjustment, and the summary on PerformFiltering has to describe the new rule.

A test can call PerformFiltering directly on a few display items. It should pin that "str " and "string my" keep "MyString", that "string foo" hides it, that null, empty and all-space filters hide nothing by name, that a null name is hidden by "str", and that a special item whose name matches every word is still hidden while ShowSpecialClasses is false.

@@ -92,9 +92,18 @@
             : base(filter)
         {
             ShowSpecialClasses = showSpecialClasses;
+            // A null separator array splits on any whitespace.
+            NameWords = filter == null
+                ? new string[0]
+                : filter.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public bool ShowSpecialClasses { get; private set; }
+
+        /// <summary>
+        /// The upper-cased words of the filter text; empty when the text is null or blank.
+        /// </summary>
+        public IEnumerable<string> NameWords { get; private set; }
     }
 
     internal static class PropertyClassFilter
@@ -102,9 +111,10 @@
         /// <summary>
         /// Sets IsFilteredOut on each item in place; the view's filter predicate reads that flag,
         /// so callers must Refresh the view afterwards. An item is hidden when it is special and
-        /// special classes are off, or when info.Name is non-empty and is not a case-insensitive
-        /// substring of the item name. For example, the filter "str" keeps "MyString", while a null
-        /// name counts as empty and is hidden by any non-empty filter.
+        /// special classes are off, or when any word of the filter text is not a case-insensitive
+        /// substring of the item name. The order of the words does not matter. For example, the
+        /// filters "str" and "string my" both keep "MyString", while a null name counts as empty
+        /// and is hidden by any filter that contains a word.
         /// </summary>
         public static void PerformFiltering(IEnumerable<PropertyClassDisplayItem> list, PropertyClassDisplayFilterInfo info)
         {
@@ -112,8 +122,17 @@
             {
                 item.IsFilteredOut =
                     !info.ShowSpecialClasses && item.Special ||
-                    !String.IsNullOrEmpty(info.Name) && !(item.Name ?? "").ToUpperInvariant().Contains(info.Name.ToUpperInvariant());
+                    !ContainsAllWords(item.Name, info.NameWords);
             }
+        }
+
+        /// <summary>
+        /// Expects the words in upper case. Returns true when there are no words.
+        /// </summary>
+        private static bool ContainsAllWords(string name, IEnumerable<string> words)
+        {
+            string upperName = (name ?? "").ToUpperInvariant();
+            return words.All(word => upperName.Contains(word));
         }
     }
 
